When the code-for-token exchange fails, callers learn nothing about the cause. An error reply from the token endpoint comes back as a JwtResponse with null tokens, and the endpoint's own explanation is dropped. A reply that is not a JSON object, such as a gateway's HTML page, escapes as a JSON parsing exception instead. Callers should be able to read from the returned response which HTTP status came back and why a token is missing. An unreadable reply should come back the same way, without tokens and without throwing. Successful sign-ins must behave as they do now.

The exchange posts the form data, reads the body as a string and pulls two values out of it, id_token and access_token. Nothing else in the reply is looked at. The comment above that code says so itself: the status code is not checked, and a JSON reply lacking a token leaves that field null. So a refusal and a malformed success look the same to whoever receives the JwtResponse.

That matters because the endpoint usually does say what went wrong. OAuth 2.0 defines an error reply from the token endpoint as a JSON object with an error code and an optional error_description. An expired code, a redirect URI mismatch and a wrong client setting each get their own answer there, and the present lines parse the object that holds the answer and then let it go.

Take a 403 reply with the body {"error":"invalid_grant","error_description":"Invalid authorization code"}. Today IdToken and AccessToken are both null and Nonce is filled in as usual, so the response only shows that something is absent. With the new lines the tokens are still null, but StatusCode is 403, Error is invalid_grant and ErrorDescription is Invalid authorization code.

The second case is worse. If a proxy in front of the endpoint answers 502 with <html>Bad Gateway</html>, JObject.Parse throws a JsonReaderException at the first character, and the caller gets a parser complaint in place of a sign-in result. I want that to become an ordinary failed response: StatusCode 502, Error unreadable_reply, a short description, and no tokens. An empty body and a top-level JSON array take the same path, since JObject.Parse raises the same exception type for both.

I considered throwing a dedicated exception for every failed exchange. It would be hard to overlook, but it changes the contract for existing callers. The authenticator already checks whether IdToken is null or empty and treats that as a failed sign-in, so a null token with a reason beside it fits the way the result is consumed. Callers that want the detail can read it, and those that do not keep compiling and behaving as before.

Extra properties on JwtResponse are therefore the natural home. It is a struct with settable properties whose default instance has every property null, and I want that to stay true. That is why StatusCode is a nullable int and not a plain one, where zero would pass for a real value. If no token request was made, all three new properties stay null, which is itself a usable signal.

The order of the checks needs some care. If both tokens are present and non-empty, the exchange has done its job and Error stays null, whatever else the reply contains. Only when one is missing do I look for a cause: first whether the body was readable at all, then whether the endpoint named an error, and finally a general missing_token. This keeps the rule simple, since after a request Error is null exactly when both tokens arrived.

A partial reply deserves a look of its own. For a 200 with {"id_token":"abc"}, the present code gives IdToken abc and a null AccessToken. The new code gives the same two values and adds missing_token. I do not blank the token that did arrive, because a caller relying only on the id token gets it today and should go on getting it. The same general code covers a 500 whose JSON has neither tokens nor an error member, and there the status code tells the two situations apart.

Reading the error members with the plain string cast used for the tokens is tempting, but that cast throws when the value is an object or array. Failing while reporting a failure would be a poor trade, so those two members go through a small helper that returns null for an absent or JSON null value and the text of anything else. The token casts themselves stay as they are, so the treatment of oddly typed tokens does not change.

The catch is limited to JsonReaderException around the parse. A broader catch around the whole exchange would also swallow network failures, and those are a different matter: no reply exists, so there is no status to report, and they should keep surfacing as they do today. Parsing once instead of twice falls out of this as well. The two codes I introduce are public constants, so that callers need not repeat the literals when they compare.

One assumption still has to be checked. PostHttp probably returns the response untouched for non-success statuses, given how the existing comment speaks of the status code. If it throws for them instead, the error body never reaches this code and the new properties would only help with successful statuses that carry bad bodies. The returned object is evidently an HttpResponseMessage, judging by the call to Content.ReadAsStringAsync, so its StatusCode should be there to read.

Tests should pin down the cases above: a complete 200 reply leaves Error and ErrorDescription null and sets StatusCode to 200; the invalid_grant reply passes both texts through; the HTML body and the empty body return without throwing; and the reply with only an id_token keeps it and reports missing_token. An error_description sent as an object is worth one more, since it proves the helper does not throw. In every one of these Nonce must still be filled in, because that assignment follows the new code and does not depend on the outcome.

@@ -5,11 +5,14 @@
  * reads, to check the returned state and to send the verifier. The exchange posts form data to
  * oauth/token and copies the id and access tokens into a JwtResponse. The nonce, client id and
  * base address are copied in as well, because JwtTokenValidator.ValidateToken compares them with
- * the id token's claims.
+ * the id token's claims. The status code of the token reply is recorded too, along with the reason
+ * when either token is missing from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CIAM_Module
 {
@@ -36,6 +39,10 @@
         private readonly string clientSecret = "YOUR_CLIENT_SECRET";
 
         private readonly string baseAddress = ConfigurationManager.AppSettings["CIAM_BASE_ADDRESS"];
+
+        // Values of JwtResponse.Error for failures that the token endpoint does not name itself.
+        public const string UnreadableReplyError = "unreadable_reply";
+        public const string MissingTokenError = "missing_token";
 
         public Uri GetCiamAuthenticationUrl()
         {
@@ -83,12 +90,19 @@
 
                 var tokenHttpResponseMessage = new HttpUriRequest().PostHttp(tokenRequestUri, tokenRequestBody);
 
-                // The body is read without checking the status code. A JSON reply that lacks
-                // id_token or access_token leaves that field null.
+                // The body is read whatever the status code, because an error reply explains itself
+                // there. A reply that lacks id_token or access_token leaves that field null.
                 var jsonTokenContent = tokenHttpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var tokenReply = ParseTokenReply(jsonTokenContent);
 
-                jwtResponse.IdToken = (string)Newtonsoft.Json.Linq.JObject.Parse(jsonTokenContent)["id_token"];
-                jwtResponse.AccessToken = (string)Newtonsoft.Json.Linq.JObject.Parse(jsonTokenContent)["access_token"];
+                if (tokenReply != null)
+                {
+                    jwtResponse.IdToken = (string)tokenReply["id_token"];
+                    jwtResponse.AccessToken = (string)tokenReply["access_token"];
+                }
+
+                jwtResponse.StatusCode = (int)tokenHttpResponseMessage.StatusCode;
+                SetFailure(ref jwtResponse, tokenReply);
                 jwtResponse.Nonce = nonce;
                 // Set to the client id because ValidateTokenClaims compares Audience with the id
                 // token's aud claim.
@@ -97,6 +111,55 @@
             }
 
             return jwtResponse;
+        }
+
+        /// <summary>
+        /// Returns null when the body is not a JSON object, such as an HTML page from a gateway.
+        /// </summary>
+        private static JObject ParseTokenReply(string content)
+        {
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records why a token is missing. Does nothing when both tokens are present.
+        /// </summary>
+        private static void SetFailure(ref JwtResponse jwtResponse, JObject tokenReply)
+        {
+            if (!string.IsNullOrEmpty(jwtResponse.IdToken) && !string.IsNullOrEmpty(jwtResponse.AccessToken))
+            {
+                return;
+            }
+
+            if (tokenReply == null)
+            {
+                jwtResponse.Error = UnreadableReplyError;
+                jwtResponse.ErrorDescription = "The token reply is not a JSON object.";
+            }
+            else if (string.IsNullOrEmpty(ReadText(tokenReply, "error")))
+            {
+                jwtResponse.Error = MissingTokenError;
+                jwtResponse.ErrorDescription = "The token reply lacks an id_token or an access_token.";
+            }
+            else
+            {
+                jwtResponse.Error = ReadText(tokenReply, "error");
+                jwtResponse.ErrorDescription = ReadText(tokenReply, "error_description");
+            }
+        }
+
+        // Unlike a cast to string, this does not throw when the value is an object or an array.
+        private static string ReadText(JObject tokenReply, string name)
+        {
+            var value = tokenReply[name];
+            return value == null || value.Type == JTokenType.Null ? null : value.ToString();
         }
     }
 
@@ -110,5 +173,15 @@
         public String Nonce { get; set; }
         public String Audience { get; set; }
         public String Issuer { get; set; }
+        /// <summary>
+        /// HTTP status of the token reply. Null, like Error, when no token request was made.
+        /// </summary>
+        public int? StatusCode { get; set; }
+        /// <summary>
+        /// The endpoint's error code or one of the CIAMAuthentication constants; null when both
+        /// tokens arrived. ErrorDescription can be null even when Error is set.
+        /// </summary>
+        public String Error { get; set; }
+        public String ErrorDescription { get; set; }
     }
 }
